Every inventory test runs on the same fixed 4x3 grid, because the scene setup hard-codes the inventory size. That leaves grid sizes untested: nothing checks that a smaller grid really holds less, that an item bigger than the whole grid is refused outright, or how first-fit placement runs along a single row. The scene setup should accept a grid size, keeping 4x3 as the default so current tests are unchanged. New cases should cover small and single-row grids, with a simple way to check how many tiles a grid shows as taken.

The scene builder creates the player's inventory with `v.InventorySize = new Vector2Int(4, 3)` written straight into the lambda. Its comment says "The 4x3 grid holds 12 tiles", and the comment above the method describes "the player with a 4x3 inventory grid". Every test calls `Scene()` without arguments, either directly or through `Shop()`. So every assertion about fitting, placement and tile colours is checked against exactly one geometry. Whether the grid honours other sizes is never exercised.

The gap matters because the interesting behaviour of a grid inventory sits at its edges. I want to know that a grid smaller than the default really refuses what it cannot hold, and that an item wider and taller than the grid is rejected even when the grid is empty. I also want to see the anchor-at-first-free-tile rule in a setting where the order is unambiguous. With a 4x3 grid the only fully-filled case is the 4x3 crate, and the order in which tiles are scanned is only hinted at by a comment in the shop test: "the gun takes (0,0) and the watch goes to (1,0)".

The smallest change that opens this up is to give `Scene` two optional parameters, width and height, defaulting to 4 and 3, and to pass them into `InventorySize`. The defaults keep `Scene()` and the `Shop()` helper working exactly as now. Every existing test keeps its 4x3 grid, its 3 hot slots, and the tile coordinates its assertions rely on. I prefer this to a second scene builder because the rest of the setup is shared: tile prefab, hotbar, loot window, dropdown, divide UI and icon camera. Copying it would double the fixture for one number. I leave the hotbar count at 3. Making it configurable would also need assumptions about number-key selection beyond Alpha2, and nothing here needs that.

I also want the new cases to say how full a grid is without listing every coordinate. `Tint(x, y)` already reads the `_EmissiveColor` of a tile, and the scene assigns `Color.red` as the taken colour. So I add a small counting helper that walks `inv.tiles` with `GetLength(0)` and `GetLength(1)` and counts tiles whose tint equals `Color.red`. Because it reads the array bounds rather than assuming 4 and 3, it works for any size the scene was built with. That is the whole point of the helper. It relies on the same premise `Scene` documents for `Tint`: the four state colours differ, so red means taken and nothing else.

With that helper I can sharpen the existing fit test without loosening it. Today it picks up the 4x3 crate and checks only that a 1x1 can then returns (-1,-1). Its comment claims the crate "already fills all 12 tiles", but nothing asserts that. Adding a check that the taken count is 12 right after the pickup turns the comment into an assertion. In I1 the tint of a placed item is already red straight after `pickupItem`, with no hover in between, so the count should hold at that moment. I don't count tiles after the crate is clicked up, because the colours of a grid with an item in hand may show previews, and nothing in the current tests pins those down.

The first new case builds a 2x2 grid. It checks that `inv.tiles` really has two columns and two rows, so a grid of another size is actually built. A 2x2 crate should land at (0,0), and the taken count should then be 4, the whole grid. A can should then get (-1,-1), and `HasItem("can")` should be false, because a refused pickup adds nothing. Under the present code this test cannot be written at all: `Scene()` always yields 12 tiles. There the same crate would fill only 4 of them and the can would fit at (2,0).

The second new case keeps the 2x2 grid but offers a 3x1 plank. No placement of a 3-wide item fits in 2 columns. Its rotated form, 1x3, would not fit in 2 rows either. So whether or not pickup tries rotation, the answer must be (-1,-1), and the taken count must stay 0 on the empty grid. This is the "bigger than the grid" edge that the 4x3 default never reaches with the item sizes the tests use.

The third new case uses a 6x1 grid, a single row. Three 2x1 rifles picked up in order should anchor at (0,0), (2,0) and (4,0). In one row a first-free-tile scan has no choice about order, so the positions follow from the sizes alone. After them the taken count is 6 and a 1x1 mag gets (-1,-1). Then I reuse the interactions I1 already relies on. Clicking any tile of an item picks it up, so clicking (3,0) picks up the middle rifle, and `currentlyHeldItem` should be that rifle. Hovering (2,0) should preview (3,0) as available, green, since in I1 hovering (3,1) with a 1x2 rifle coloured the tile below the anchor green. Clicking (2,0) then places it, and `inv.tiles[3, 0].item` should refer to the middle rifle again, just as I1 checks the lower tile of the rotated rifle.

I keep away from cases the current tests don't establish. One is hovering where an item partly overlaps a taken tile. Another is pressing X on a grid too short for the rotated shape. Either would make me guess at colour rules the existing tests never show. Most assertions in the new cases lean on a behaviour some existing test already checks on the 4x3 grid: pickup returning (-1,-1), red for taken, green for an available preview, click-to-pick-up, and `item` on each covered tile.

Two comments need to change so they stay true. The one above `Scene` should describe a width by height grid that is 4x3 by default. The one next to `InventorySize` should say the default 4x3 grid holds 12 tiles, so the 4x3 crate fills it. That sentence still explains the fit test, which builds the default grid. The comment in the fit test itself stays accurate and gains its assertion.

Nothing a caller sees changes: the signature only gains optional trailing parameters and every existing call compiles as before. The new helper is private to the test class, like `Tint` and `Label`. The new tests call only `Item`, `Scene`, the new counting helper, `inv.pickupItem`, `inv.tiles`, `Tint`, `HasItem`, `currentlyHeldItem`, and the tile `onClick` and `onCursorEnter` handlers; apart from the helper, the file already uses all of these.

@@ -17,6 +17,18 @@
     /// colours set in Scene.
     /// </summary>
     static Color Tint(int x, int y) { return inv.tiles[x, y].tile.properties.GetColor("_EmissiveColor"); }
+    /// <summary>
+    /// Counts the tiles that show the taken colour, so tests can check how much of a grid of any
+    /// size is filled.
+    /// </summary>
+    static int Taken()
+    {
+        int n = 0;
+        for (int x = 0; x < inv.tiles.GetLength(0); x++)
+            for (int y = 0; y < inv.tiles.GetLength(1); y++)
+                if (Tint(x, y) == Color.red) n++;
+        return n;
+    }
     static void Start(params GameObject[] gos) { World.Activate(gos); World.Run(1); }
 
     static ItemInfo Item(string name, int value = 1, int w = 1, int h = 1)
@@ -34,8 +46,9 @@
         return c;
     }
 
-    // The player with a 4x3 inventory grid and a 3-slot hotbar, a loot window, the icon camera.
-    static void Scene()
+    // The player with a width x height inventory grid (4x3 unless a test asks for another size)
+    // and a 3-slot hotbar, a loot window, the icon camera.
+    static void Scene(int width = 4, int height = 3)
     {
         World.Reset();
         player = World.ScenePlayer(Vector3.zero);
@@ -53,8 +66,8 @@
             GameObject s = World.Child("Slot", hs.transform);
             hs.hotSlots[i] = World.Add<HotSlot>(s, h => { h.Count = Label(s.transform); h.txt = Label(s.transform); h.image = World.Add<RawImage>(s); });
         }
-        // The 4x3 grid holds 12 tiles, so a 4x3 item fills it completely.
-        inv = World.Add<Inventory3D>(World.Child("Inventory", player.transform), v => { v.InventorySize = new Vector2Int(4, 3); v.singleTile = tile; v.hotSlots = hs; });
+        // The default 4x3 grid holds 12 tiles, so a 4x3 item fills it completely.
+        inv = World.Add<Inventory3D>(World.Child("Inventory", player.transform), v => { v.InventorySize = new Vector2Int(width, height); v.singleTile = tile; v.hotSlots = hs; });
         hs.inv3D = inv;
         GameObject lg = World.Child("Loot", ui.transform), icon = World.Obj("Icon", Vector3.zero);
         World.Add<RectTransform>(icon);
@@ -135,12 +148,34 @@
     }
 
     [Fact]
+    public void A_single_row_grid_places_items_left_to_right()
+    {
+        Scene(6, 1);
+        ItemInfo[] rifles = { Item("rifle1", 1, 2, 1), Item("rifle2", 1, 2, 1), Item("rifle3", 1, 2, 1) };
+        // In one row each 2x1 rifle anchors at the first free tile: (0,0), (2,0), then (4,0).
+        Assert.Equal(new Vector2Int(0, 0), inv.pickupItem(rifles[0]));
+        Assert.Equal(new Vector2Int(2, 0), inv.pickupItem(rifles[1]));
+        Assert.Equal(new Vector2Int(4, 0), inv.pickupItem(rifles[2]));
+        Assert.Equal(6, Taken());
+        Assert.Equal(new Vector2Int(-1, -1), inv.pickupItem(Item("mag")));
+        // Clicking (3,0) picks up the middle rifle, and hovering (2,0) previews its second tile
+        // as available.
+        inv.tiles[3, 0].tile.onClick();
+        Assert.Same(rifles[1], inv.currentlyHeldItem);
+        inv.tiles[2, 0].tile.onCursorEnter();
+        Assert.Equal(Color.green, Tint(3, 0));
+        inv.tiles[2, 0].tile.onClick();
+        Assert.Same(rifles[1], inv.tiles[3, 0].item);
+    }
+
+    [Fact]
     public void An_item_does_not_fit_on_taken_tiles()
     {
         Scene();
         ItemInfo crate = Item("crate", 1, 4, 3), can = Item("can");
         inv.pickupItem(crate);
         // The crate already fills all 12 tiles, so (-1,-1) reports that nothing fits.
+        Assert.Equal(12, Taken());
         Assert.Equal(new Vector2Int(-1, -1), inv.pickupItem(can));
         // Picking the crate up frees the grid, so the can goes to (0,0).
         inv.tiles[2, 2].tile.onClick();
@@ -151,6 +186,30 @@
         inv.tiles[0, 0].tile.onClick();
         Assert.Same(crate, inv.currentlyHeldItem);
         Assert.Same(can, inv.tiles[0, 0].item);
+    }
+
+    [Fact]
+    public void A_smaller_grid_holds_fewer_items()
+    {
+        Scene(2, 2);
+        Assert.Equal(2, inv.tiles.GetLength(0));
+        Assert.Equal(2, inv.tiles.GetLength(1));
+        // A 2x2 crate fills all 4 tiles of a 2x2 grid, leaving no room for a can.
+        ItemInfo crate = Item("crate", 1, 2, 2), can = Item("can");
+        Assert.Equal(new Vector2Int(0, 0), inv.pickupItem(crate));
+        Assert.Equal(4, Taken());
+        Assert.Equal(new Vector2Int(-1, -1), inv.pickupItem(can));
+        Assert.False(inv.HasItem("can"));
+    }
+
+    [Fact]
+    public void An_item_larger_than_the_grid_never_fits()
+    {
+        Scene(2, 2);
+        // A 3x1 plank is too wide for 2 columns, and as 1x3 too tall for 2 rows.
+        Assert.Equal(new Vector2Int(-1, -1), inv.pickupItem(Item("plank", 1, 3, 1)));
+        Assert.Equal(0, Taken());
+        Assert.False(inv.HasItem("plank"));
     }
 
     [Fact]
